The Christmas tree screen gives the player no sense of where to go next or when a gift box has just been earned. The arrows wired into the scene are never used. When DecoScore crosses a threshold while the screen is open, the reward box sprite just swaps silently.

The screen should point an arrow at the next gift box still to reach, and hide every arrow once all three are reached. When a new box is unlocked during play, the reward box and the milestone just reached should briefly pop.

Building or refreshing the screen must not trigger the pop. The slider, the milestones and the reward box sprite must not change.

Today the screen recomputes `currentBoxIndex` from `PlayerDataManager.DecoScore` every frame in `RefreshUpdate`. It compares the index with `beforeBoxIndex` only to retrigger the Santa and deer idle animations, then calls `SetRewardBoxImage` to tint the milestones and pick the reward box sprite. The class declares a public `arrows` array, but nothing in this class ever touches it. Whatever arrows the scene holds therefore stay in whatever state they were authored in, no matter how far the player has progressed. There is also nothing that marks the moment a box is unlocked. The sprite is replaced on the frame the threshold is crossed, and a player looking at the Christmas tree could easily miss it.

So the work has two parts, and both hang off the index that `RefreshUpdate` already computes. First, the arrows should follow the next goal. Second, a rise in the index during play should produce a short, visible reaction.

For the arrows I treat `arrows[i]` as belonging to milestone i. The next box still to reach is the milestone whose number is `currentBoxIndex + 1`, which is array slot `currentBoxIndex`. The rule is therefore simply that only `arrows[currentBoxIndex]` is active. Index 0 points at the first milestone, index 2 points at the last, and index 3 leaves no slot to match, so every arrow hides once everything is reached. I set this every frame next to `SetRewardBoxImage`, but only call `SetActive` when the state actually differs, so nothing is toggled needlessly each frame.

I deliberately do not move the arrows to the milestones' computed x positions. Refresh places the milestones from event data with `GetMileStonePosX`. The arrows are probably authored alongside or under the milestones, but I cannot be sure they share the milestones' parent. Writing a local position computed in another parent's space could put them somewhere wrong. Toggling is correct wherever they live.

Because the array was never read before, some hosts probably never assign it. The scene built from code assigns the milestones, their texts and the deco slots, and probably nothing for the arrows. So the arrow helper returns early on a null array and skips null entries. This keeps every existing setup working rather than throwing on the first frame.

For the unlock reaction I considered animating the slider fill or swapping in `rewardBoxEffectSprite`. Both would change values that are pinned today. After a refresh with thresholds 10, 20, 40 and a score of 25, the slider must read 0.625 and the box must show `rewardBoxSprite[1]`. After the score reaches 40 or more, the slider must read 1 and the box must show `rewardBoxSprite[2]`. A lagging slider or a temporary effect sprite would break those expectations.

A scale pop touches neither value. `SetRewardBoxImage` calls `SetNativeSize`, which only sets the size, so it does not fight a scale animation running on the same transform. The pop therefore scales the reward box and the milestone just reached, following a half sine over 0.5 seconds. The peak is 1.3 times the resting scale, and at the end both return to rest.

The resting scales are captured in `Start`, before `Refresh` and before any pop can run. A pop therefore always settles back to the authored scale rather than forcing `Vector3.one`.

The pop must not fire when the screen is built. On the first `Refresh`, `beforeBoxIndex` is still 0. If the player already has 25 points, the index jumps from 0 to 2 in that very call, and that is not an unlock the player just earned.

I give `RefreshUpdate` a flag saying whether a rise should be announced: `Update` passes true and `Refresh` passes false. I prefer this over keeping a separate "first frame" boolean. A second `Refresh` that happens to pick up a higher score, for example after returning from a popup, is also not an event the player watched. With the flag, only frame-by-frame progress is celebrated.

A rise of several steps at once is handled too. If the score goes from below 10 to 40 in one frame, the index goes from 0 to 3 and the pop targets milestone `currentBoxIndex - 1`, which is the highest one reached.

The opposite direction needs care. If the index falls, the box may be hidden (index 0 deactivates `rewardBoxImage`) or show another sprite, so a pop still running is cancelled and its scales are restored. Unlike the pop itself, this cancellation happens whether or not the rise would have been announced.

Leaving the screen mid-pop is the other case. `OnDisable` is currently empty. It now stops any running pop, so coming back does not show an enlarged box or milestone frozen mid-animation.

Starting a new pop while one is running first restores the previous target, so a milestone is never left stuck at its peak scale. The stop routine does nothing when no pop is running. That covers `OnDisable` arriving before `Start` has captured anything.

Take thresholds 10, 20, 40 and a score that rises from 15 to 22 while the screen is open. Today the index goes from 1 to 2, the Idle3 triggers fire, milestone 2 turns white, the box switches to `rewardBoxSprite[1]`, and nothing else happens. With the change, those same things happen. In addition, `arrows[1]` hides and `arrows[2]` shows, and the box and milestone 1 swell to 1.3 times their scale at 0.25 seconds and settle back at 0.5 seconds.

Now take a fresh screen at a score of 25. Today the index becomes 2 in `Refresh`. With the change it also becomes 2, `arrows[2]` shows, and there is no pop, because `Refresh` does not announce. The slider, texts, positions and sprite match today's.

The comments that describe the per-frame path need mending. The header and the `Update` summary both say what `RefreshUpdate` and `Update` do, and would otherwise omit the arrows and the pop. The note in `Refresh` explains why it calls `RefreshUpdate` and then `RefreshAnimator`, and it now also says why `Refresh` passes false. The `arrows` field gets a summary stating the one-arrow-per-milestone convention the code now relies on.

A test should pin four things. After a refresh at index 2, only `arrows[2]` is active. At index 3, all arrows are inactive. An arrows array left unassigned does not throw. A score rise driven through `Update` leaves `rewardBoxImage.sprite` equal to the plain `rewardBoxSprite` entry while the pop is running and returns its scale to the captured one afterwards. The existing expectations on slider value, milestone positions, texts, box sprite, `currentBoxIndex` and the hidden box at index 0 should stay as they are.

@@ -3,7 +3,9 @@
  * from the season event's gift-box scores and fills each decoration slot with a sock sprite, a
  * decoration prefab or a decoration sprite. Start calls Refresh once. Update then calls
  * RefreshUpdate every frame, which recomputes currentBoxIndex from PlayerDataManager.DecoScore,
- * retriggers the Santa and deer idle animations when the index changes, and tints the milestones.
+ * retriggers the Santa and deer idle animations when the index changes, tints the milestones and
+ * shows the arrow of the next gift box still to reach. When the index rises while the screen is
+ * open, the reward box and the milestone just reached briefly pop in scale.
  * currentBoxIndex also chooses the touch animations and what the reward box button opens.
  */
 using UnityEngine;
@@ -29,6 +31,10 @@
     public Animator santaAnimator;
     public Animator deerAnimator;
 
+    /// <summary>
+    /// One arrow per milestone, arrows[i] belonging to rewardMileStones[i]; only the arrow of the
+    /// next gift box still to reach is shown. May be left unassigned.
+    /// </summary>
     public GameObject[] arrows;
     public Text[] rewardMileStoneTexts;
 
@@ -53,6 +59,27 @@
     /// </summary>
     public int beforeBoxIndex = 0;
 
+    /// <summary>
+    /// Length of the unlock pop in seconds, and how far above its resting scale the popped
+    /// objects grow at the peak.
+    /// </summary>
+    const float RewardPopDuration = 0.5f;
+    const float RewardPopStrength = 0.3f;
+
+    /// <summary>
+    /// State of the unlock pop: whether it runs, how long it has run, and which milestone pops
+    /// together with the reward box (-1 when none).
+    /// </summary>
+    bool isRewardPopping = false;
+    float rewardPopTime = 0.0f;
+    int rewardPopMileStone = -1;
+
+    /// <summary>
+    /// Resting scales captured in Start; a pop that ends or is cancelled restores them.
+    /// </summary>
+    Vector3 rewardBoxBaseScale = Vector3.one;
+    Vector3[] mileStoneBaseScales;
+
     public override void Awake()
     {
         base.Awake();
@@ -92,10 +119,20 @@
 
     void OnDisable()
     {
+        // A pop cut short by leaving the screen must not leave the box or a milestone enlarged.
+        StopRewardPop();
     }
 
     public void Start()
     {
+        // Resting scales are read before anything can pop, so a pop always settles back to them.
+        rewardBoxBaseScale = rewardBoxImage.transform.localScale;
+        mileStoneBaseScales = new Vector3[rewardMileStones.Length];
+        for (int i = 0; i < rewardMileStones.Length; i++)
+        {
+            mileStoneBaseScales[i] = rewardMileStones[i].transform.localScale;
+        }
+
         Refresh();
     }
 
@@ -180,7 +217,8 @@
 
         // RefreshUpdate only retriggers the animators when the index changes, so RefreshAnimator
         // is called here to set the idle trigger on first show even if the index stays 0.
-        RefreshUpdate();
+        // Building the screen is not an unlock the player watched, so no pop is announced here.
+        RefreshUpdate(false);
         RefreshAnimator();
     }
 
@@ -227,7 +265,11 @@
         return prefab;
     }
 
-    void RefreshUpdate()
+    /// <summary>
+    /// announceUnlock lets a rise of the index start the unlock pop; a drop always cancels a
+    /// running pop.
+    /// </summary>
+    void RefreshUpdate(bool announceUnlock)
     {
         // Fill is clamped to 1; with openScore3 = 40, a score of 30 gives 0.75 and a score of 50
         // gives 1.0.
@@ -256,11 +298,24 @@
         if(beforeBoxIndex != currentBoxIndex)
         {
             RefreshAnimator();
+
+            // A rise reached while the screen is open pops the box and the highest milestone
+            // reached; a drop cancels a running pop, since the box it enlarged may be hidden or
+            // changed.
+            if (announceUnlock && currentBoxIndex > beforeBoxIndex)
+            {
+                StartRewardPop(currentBoxIndex - 1);
+            }
+            else if (currentBoxIndex < beforeBoxIndex)
+            {
+                StopRewardPop();
+            }
         }
 
         beforeBoxIndex = currentBoxIndex;
 
         SetRewardBoxImage(currentBoxIndex);
+        SetArrows(currentBoxIndex);
     }
 
     #region Animation
@@ -311,12 +366,13 @@
 
     
     /// <summary>
-    /// Besides the per-frame refresh, keys 1 to 4 set Santa's triggers directly, bypassing the
-    /// stage logic.
+    /// Besides the per-frame refresh, which may announce an unlock, and advancing a running pop,
+    /// keys 1 to 4 set Santa's triggers directly, bypassing the stage logic.
     /// </summary>
     void Update()
     {
-        RefreshUpdate();
+        RefreshUpdate(true);
+        UpdateRewardPop();
 
         if (Input.GetKeyUp(KeyCode.Alpha1))
         {
@@ -388,6 +444,82 @@
     }
 
     /// <summary>
+    /// Shows only arrows[index], the arrow of the next gift box still to reach, so index 0 points
+    /// at the first milestone and index 3 hides every arrow.
+    /// </summary>
+    private void SetArrows(int index)
+    {
+        if (arrows == null) return;
+
+        for (int i = 0; i < arrows.Length; i++)
+        {
+            if (arrows[i] == null) continue;
+
+            bool show = (i == index);
+            if (arrows[i].activeSelf != show)
+            {
+                arrows[i].SetActive(show);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the unlock pop on the reward box and the given milestone, first settling any pop
+    /// still running so its milestone is not left enlarged.
+    /// </summary>
+    private void StartRewardPop(int mileStone)
+    {
+        StopRewardPop();
+
+        isRewardPopping = true;
+        rewardPopTime = 0.0f;
+        rewardPopMileStone = mileStone;
+    }
+
+    /// <summary>
+    /// Grows and shrinks the popped objects along half a sine over RewardPopDuration, peaking at
+    /// the middle; the pop stops itself once the time is up.
+    /// </summary>
+    private void UpdateRewardPop()
+    {
+        if (!isRewardPopping) return;
+
+        rewardPopTime += Time.deltaTime;
+
+        if (rewardPopTime >= RewardPopDuration)
+        {
+            StopRewardPop();
+            return;
+        }
+
+        float t = rewardPopTime / RewardPopDuration;
+        ApplyRewardPopScale(1.0f + RewardPopStrength * Mathf.Sin(t * Mathf.PI));
+    }
+
+    /// <summary>
+    /// Ends a running pop and restores the resting scales; does nothing when no pop runs.
+    /// </summary>
+    private void StopRewardPop()
+    {
+        if (!isRewardPopping) return;
+
+        isRewardPopping = false;
+        rewardPopTime = 0.0f;
+        ApplyRewardPopScale(1.0f);
+        rewardPopMileStone = -1;
+    }
+
+    private void ApplyRewardPopScale(float factor)
+    {
+        rewardBoxImage.transform.localScale = rewardBoxBaseScale * factor;
+
+        if (mileStoneBaseScales != null && rewardPopMileStone >= 0 && rewardPopMileStone < rewardMileStones.Length)
+        {
+            rewardMileStones[rewardPopMileStone].transform.localScale = mileStoneBaseScales[rewardPopMileStone] * factor;
+        }
+    }
+
+    /// <summary>
     /// With no box reached the button does nothing; otherwise the popup receives the index 1 to 3.
     /// </summary>
     public void OnPressButtonRewardBox()
